Conv.Convert is harder to follow than its rules deserve. The check for a usable row is written twice in different shapes, the LTP cell is looked up twice for one test, and the construction of the default background brush is spelled out in full in two places. Anyone who changes the background or the row rules has to keep those copies in step. Please simplify the method so that each rule and the background brush are stated once, and LTP is read once per call. Every row must get the same brush as today, and an LTP that is not an integer must still throw.

Convert applies three rules, but its structure hides them. A first value that is not a RowData, or a RowData whose RowHandle is null, ends in the default background. A negative LTP also ends there, and so does a Symbol that is null or equal to false. Everything else gets MWClipboard.dynamicSolidColorBrush. The first rule is never stated in code. It only emerges because the LTP block is skipped, value keeps its initial null, and the later null test catches it, which is why the method needs a comment to explain the path.

The duplication comes from that same structure. Because the unusable row is not dealt with at the top, the method has to test rd and rd.RowHandle once around the LTP block and again, as two nested conditions, before it reads Symbol. The four-argument Color.FromArgb call on Constants.DefaultMwSettings.BackgroundColor is also written out twice. If someone changed only one of those copies, rows with a negative LTP and rows without a Symbol would get different backgrounds, and nothing in the code would point out the mismatch.

I want to return the background brush immediately when rd or its RowHandle is null. After that point both are known to be present, so LTP and Symbol can be read directly with no further guards and the nesting disappears. The LTP cell goes into a local, so the null test and the conversion work on the same object. The brush construction moves into a small private static method, CreateBackgroundBrush, which all three background cases call.

I considered merging all the conditions into one large boolean expression with a single background return. That would be shorter, but it would mix the row check, the integer parsing and the Symbol test in one line, and the comment about parsing would lose its natural place. I also considered keeping one background brush in a static field. That would change behaviour, because today each call builds a new SolidColorBrush from the current BackgroundColor, and a cached one would ignore a later change to that setting if it can change at run time. The helper therefore builds a new brush on every call.

Some inputs show that the results hold. If values[0] is a plain string, rd is null; the present code skips the LTP block, leaves value null and returns a background brush, while the new code returns it from the first check. For a row with LTP "-5", the present code fetches the cell twice, converts it to -5 and returns a background brush; the new code fetches it once and returns the same colour. For LTP "100" and Symbol "ABC", both versions pass every test and return the shared brush.

The awkward cases need the same care. A null LTP must not be converted, so the null test stays to the left of the && and the method moves on to Symbol. An LTP of "12.5" makes System.Convert.ToInt32 throw a FormatException today, and it still does, because I keep the ToString call and the conversion as they are; whether decimal prices should be accepted is a separate question. LTP is still examined before Symbol, so a bad LTP throws even when Symbol is missing. The one difference in execution is a single GetCellValue call for LTP instead of two, which would only matter if that lookup had side effects, and that is improbable.

Nothing else has to change. The market-watch control assigns new Conv() as the converter of its background binding, and the class keeps its implicit constructor and its public methods. A test should pin down the background colour for a value that is not a RowData, for a negative LTP, and for a Symbol that is null or false. It should also check that a non-negative LTP with a real Symbol returns the very instance held in MWClipboard, and that "12.5" still throws. The cases that need a RowData probably require a real grid, so the first of them is the easiest to cover.

@@ -20,35 +20,24 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Anything other than RowData, or a row without a handle, skips the LTP test and ends
-            // in the background brush, because the Symbol value then stays null.
+            // Anything other than RowData, or a row without a handle, has no cells to read and
+            // gets the background brush.
             var rd = values[0] as RowData;
-            if (rd != null && rd.RowHandle != null)
+            if (rd == null || rd.RowHandle == null)
             {
-                if (rd.View.DataControl.GetCellValue(rd.RowHandle.Value, "LTP") != null)
-                {
-                    // The cell text must parse as an integer: for example "-5" gives the
-                    // background brush, while "12.5" makes Convert.ToInt32 throw.
-                    if (System.Convert.ToInt32(rd.View.DataControl.GetCellValue(rd.RowHandle.Value, "LTP").ToString()) < 0)
-                    {
-                        return new SolidColorBrush(Color.FromArgb(Constants.DefaultMwSettings.BackgroundColor.A,
-                                                                  Constants.DefaultMwSettings.BackgroundColor.R,
-                                                                  Constants.DefaultMwSettings.BackgroundColor.G,
-                                                                  Constants.DefaultMwSettings.BackgroundColor.B));
-                    }
-                }
+                return CreateBackgroundBrush();
             }
-            object value = null;
-            if (rd != null)
+            // The cell text must parse as an integer: for example "-5" gives the
+            // background brush, while "12.5" makes Convert.ToInt32 throw.
+            object ltp = rd.View.DataControl.GetCellValue(rd.RowHandle.Value, "LTP");
+            if (ltp != null && System.Convert.ToInt32(ltp.ToString()) < 0)
             {
-                if (rd.RowHandle != null) value = rd.View.DataControl.GetCellValue(rd.RowHandle.Value, "Symbol");
+                return CreateBackgroundBrush();
             }
+            object value = rd.View.DataControl.GetCellValue(rd.RowHandle.Value, "Symbol");
             if (value == null || value.Equals(false))
             {
-                return new SolidColorBrush(Color.FromArgb(Constants.DefaultMwSettings.BackgroundColor.A,
-                                                          Constants.DefaultMwSettings.BackgroundColor.R,
-                                                          Constants.DefaultMwSettings.BackgroundColor.G,
-                                                          Constants.DefaultMwSettings.BackgroundColor.B));
+                return CreateBackgroundBrush();
             }
             return MWClipboard.dynamicSolidColorBrush;
         }
@@ -59,5 +48,14 @@
         }
 
         #endregion IValueConverter Members
+
+        // Builds a new brush on every call, from the background colour set at that moment.
+        private static SolidColorBrush CreateBackgroundBrush()
+        {
+            return new SolidColorBrush(Color.FromArgb(Constants.DefaultMwSettings.BackgroundColor.A,
+                                                      Constants.DefaultMwSettings.BackgroundColor.R,
+                                                      Constants.DefaultMwSettings.BackgroundColor.G,
+                                                      Constants.DefaultMwSettings.BackgroundColor.B));
+        }
     }
 }
